The skybox is drawn exactly at the ship's position every frame, so the backdrop stays rigid however fast the player flies, and open space gives hardly any sense of movement. Make the backdrop trail the ship slightly while it moves and settle back around it when it stops. The trailing must stay within a small fixed distance, even after a sudden jump in position. It should look the same at any frame rate, hold still while the setting is not being updated, and start centred on the ship in a new stage. Existing calls must keep working unchanged.

Draw currently hands shipPosiiton straight to skybox.Draw, and GamePlayManager supplies player.PlayerShip.Position for it. The box is therefore probably centred on the ship in every frame, which makes it behave like something infinitely far away. That is correct for a sky, but it also means the backdrop never reacts to travel: turning the camera may move it, while flying straight does not. The missing piece is a centre that remembers where it was a moment ago.

I want that centre to belong to Setting, because this class already sits between the ship position and the skybox. Shifting the position in GamePlayManager would leak a scenery detail into gameplay code, and changing Skybox would give a plain renderer some motion state. With the centre kept here, Draw and Update keep their signatures, and the calls to setting.Update and setting.Draw compile as they stand. Only the vector that reaches the skybox differs.

For the motion I take the offset between the previous centre and the ship and shrink it exponentially with time. A fixed fraction per frame would be simpler, but the backdrop would then feel stiffer at a high frame rate than at a low one. With Math.Exp(-skyboxCatchUpRate * pendingSeconds), two short steps shrink an existing offset by the same factor as one long step. How the ship's movement is sampled between draws still makes a tiny difference, but not one a player would notice. Math needs the System namespace, so that import comes along.

The elapsed time should come from Update and not from the GameTime given to Draw. Update adds its seconds to pendingSeconds, and the next Draw uses them up and resets the sum to zero. If the game is paused by skipping Update while still drawing, and the ship is still, the backdrop holds its place instead of sliding on. A second Draw within the same update also decays nothing twice. Several updates before one draw simply add up, which is right for a slow frame.

The offset needs a hard limit, because a box of finite size must not be left behind: the camera could come close to a face, or the far side could pass the clipping plane. I cap it at 15 units. The box size is not something I can take from this code, so whether 15 is comfortably small against it, and whether the catch-up rate of 3 per second suits the ship's speed, still has to be checked in play. The cap also covers a respawn or any other jump, since the centre lands at most 15 units away and then settles. Vector3.Normalize runs only when the offset is longer than the cap, so it never sees a zero vector.

Take a ship first drawn at (0, 0, 0) and then, after one update of a sixtieth of a second, at (1, 0, 0). Today the skybox receives (1, 0, 0). With the trailing centre, the offset of -1 shrinks by a factor of about 0.951, so it receives roughly (0.049, 0, 0). If the ship instead jumps to (400, 0, 0) in that step, today's code passes 400, while the new code is held by the cap and passes 385. After one further second at rest the offset is about 0.75, which puts the centre near 399.25.

The first frame needs care. If the centre started at the world origin, a stage whose ship begins elsewhere would open with the backdrop sliding into place. A nullable centre makes the state explicit: without a value the offset is zero and the skybox gets the ship position exactly. GamePlayManager builds a Setting from stageParameters, so each new one starts centred without any reset method.

Two comments become false, the summary on Draw and the sentence in the file header about what Update advances, so both have to describe the new behaviour. A test should pin down that the first draw is centred on the ship, that the offset never exceeds the cap after a large jump, that it shrinks towards zero for a ship at rest, and that drawing again without an update in between leaves the centre where it was for a ship that has not moved.

@@ -2,8 +2,10 @@
  * Gathers the scenery for one stage, built from StageParameters: a space dome, asteroid and debris
  * factories, a point-sprite star field and a skybox. The constructor creates every part and then
  * calls Initialize and LoadContent itself, so a new Setting can be used at once. Update advances
- * only the asteroid factory and the stars, and Draw renders only the skybox.
+ * only the asteroid factory, the stars and the time used by the skybox motion. Draw renders only
+ * the skybox, whose centre trails a little behind the ship so that movement can be seen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameLibrary.Camera;
 using AlphaMorph.Stage;
@@ -23,6 +25,23 @@
         /// </summary>
         private int numStars = 2500;
         private Skybox skybox;
+        /// <summary>
+        /// How quickly the skybox catches up with the ship, per second. Higher is stiffer.
+        /// </summary>
+        private const float skyboxCatchUpRate = 3f;
+        /// <summary>
+        /// Furthest the skybox centre may be from the ship, in world units. It has to stay small
+        /// against the size of the box.
+        /// </summary>
+        private const float maxSkyboxLag = 15f;
+        /// <summary>
+        /// Centre used by the last draw; empty until the first one.
+        /// </summary>
+        private Vector3? skyboxCentre;
+        /// <summary>
+        /// Game time that was updated but not yet applied to the skybox centre.
+        /// </summary>
+        private float pendingSeconds;
 
         public Setting(StageParameters stageParameters)
         {
@@ -57,14 +76,34 @@
         {
             asteroidFactory.Update(gameTime);
             stars.Update(gameTime);
+            pendingSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         /// <summary>
-        /// shipPosiiton is passed straight to the skybox draw.
+        /// The skybox is drawn around a centre that trails shipPosiiton.
         /// </summary>
         public void Draw(GameTime gameTime, Camera cam, Vector3 shipPosiiton)
         {
-            skybox.Draw(gameTime, cam, shipPosiiton);
+            skybox.Draw(gameTime, cam, TrailShip(shipPosiiton));
+        }
+
+        /// <summary>
+        /// Moves the skybox centre towards the ship by the time updated since the last draw.
+        /// </summary>
+        private Vector3 TrailShip(Vector3 shipPosition)
+        {
+            // The first draw starts centred, so a new stage does not open with a sliding sky.
+            Vector3 lag = skyboxCentre.HasValue ? skyboxCentre.Value - shipPosition : Vector3.Zero;
+
+            lag *= (float)Math.Exp(-skyboxCatchUpRate * pendingSeconds);
+            pendingSeconds = 0f;
+
+            if (lag.LengthSquared() > maxSkyboxLag * maxSkyboxLag)
+                lag = Vector3.Normalize(lag) * maxSkyboxLag;
+
+            Vector3 centre = shipPosition + lag;
+            skyboxCentre = centre;
+            return centre;
         }
     }
 }
